The speed-up feature test says that building the business, full and short lists leaves the provider's own features unchanged, but it only looks at whether the fifth feature is highlighted once everything is built. A changed text, an extra entry or another altered highlight would go unnoticed. The test should fail whenever building any of these lists alters the provider's own features in text, order, number or highlighting.

The comment above the last assertion promises that the provider's own features stay unchanged while the other lists are built. The assertion itself reads one flag, PackFeatures[4].IsHighlighted, once, at the very end. The promise covers every entry and every build, while the check covers one property of one entry after the last build. The test can therefore pass while the thing it claims is false.

Two cases show the gap. Suppose a list method adds "Commercial use license" to the provider's own list. PackFeatures then holds eight entries, yet index 4 is still not highlighted, so the present check passes. Or suppose GetBusinessFeatures highlights the provider's own entries and GetShortListFeatures later sets them back to four highlighted and the rest not. At the end index 4 is false again, and the damage in between is hidden. That second case is why a fuller comparison at the end alone is not enough.

I take a copy of the features right at the start, before any other list is built, as text plus highlighting for each entry. It has to be strings and not the feature objects: if a build changed shared objects, a kept list of them would change too and compare equal to itself. The copy is compared once after the lists have been built, then each list is built again and the comparison follows directly. With the added entry, seven strings meet eight and the first comparison fails. With the highlight that is set and reset, the fifth string ends in "False" in the copy and in "True" straight after the business build, so that step fails, and Assert.All shows which build it was.

Each repeated build is also counted, because a method that returned a lazily evaluated sequence would do nothing if its result were simply dropped. I considered putting a comparison after each of the first builds, but that scatters the same line through assertions about the lists' contents; building again at the end keeps the check in one place. The opposite direction deserves a line as well: the business list handed out first should still have its eight highlighted entries after the later builds, since shared entries could be altered there too.

The existing assertion on the fifth feature stays, as its comment is still true and it gives a very direct failure. If PackFeatures creates a new list on each read, the new comparisons hold easily, and they start to matter as soon as someone stores that list. I expect the provider to pass, because the fifth flag already stays false after builds that highlight more, which probably means that entries are copied; that still has to be confirmed by running the test. Only System and LINQ features are needed, and nothing outside the test changes.

@@ -91,6 +91,12 @@
         {
             var provider = new MegaPackSpeedUpFoundlingFeaturesTextProvider();
             Assert.Equal(7, provider.PackFeatures.Count);
+            // Reads the provider's own features afresh on every call. They are turned into strings
+            // because a kept list of the feature objects would change along with them. The copy
+            // is taken before any other list is built.
+            Func<string[]> ownFeatures = () => provider.PackFeatures
+                .Select(f => f.FeatureText + ": " + f.IsHighlighted).ToArray();
+            var featuresBefore = ownFeatures();
             // Only the first four of the seven pack features are highlighted.
             Assert.Equal(new[] { true, true, true, true, false, false, false }, provider.PackFeatures.Select(f => f.IsHighlighted));
             Assert.Equal("Convert DVDs", provider.PackFeatures[0].FeatureText);
@@ -112,6 +118,24 @@
             // Building the other lists leaves the provider's own features unchanged, so the fifth
             // feature is still not highlighted.
             Assert.False(provider.PackFeatures[4].IsHighlighted);
+            // The same goes for the text, order, number and highlighting of all features.
+            Assert.Equal(featuresBefore, ownFeatures());
+            // Each list is built once more and the features are compared straight after it, so that
+            // one build cannot hide what another one changed. Counting runs through the whole
+            // result, even if it is evaluated lazily.
+            var builds = new Func<int>[]
+            {
+                () => provider.GetBusinessFeatures().Count(),
+                () => provider.GetFullStandartFeatures().Count(),
+                () => provider.GetShortListFeatures().Count()
+            };
+            Assert.All(builds, build =>
+            {
+                Assert.NotEqual(0, build());
+                Assert.Equal(featuresBefore, ownFeatures());
+            });
+            // The business list handed out first is not touched by the later builds either.
+            Assert.True(business.All(f => f.IsHighlighted) && business.Count == 8);
         }
     }
 }
